Strokes with a large brush (diameter over 100) break apart when the mouse moves quickly. Each mouse move stamps one dab at the pointer position and nothing in between, so a fast drag leaves a row of separate circles instead of a continuous stroke. Slow drags have the opposite problem: every tiny move adds another full-size element, which bloats the visual tree that has to be rendered and baked when the control unloads. Large-brush strokes should stay continuous at any drag speed, with dabs evenly spaced relative to the brush size.

On mouse down, a brush with a diameter over 100 gets a Grid that carries the colour-key effect. One ContentControl dab goes into that Grid at the press point. After that, every mouse move while capture is held takes `inkPresenter.Children.Last()`, casts it to Grid and adds one more ContentControl. Each dab is offset by `HalfDiameter` so that it is centred on the pointer. Where a dab lands depends only on where the mouse events happen to fire. Nothing relates the spacing of the dabs to the brush size.

This causes the visible problem. Take a diameter of 200, a press at (300,300), and a next move event at (1000,300). The current code puts a second dab with its corner at (900,200). The two dabs cover x from 200 to 400 and from 900 to 1100. The 500 pixels in between stay unpainted, so the stroke looks like beads. Small brushes do not have this problem because they draw a PathG, which is given each point and probably joins them as a path. The big-brush route draws no such join.

The reverse case is also costly. A slow drag fires many move events a pixel or two apart, and each one adds a full ContentControl showing the brush. These elements pile up in the Grid, and on unload Catch has to render all of them. That path already guards against OutOfMemoryException and schedules garbage collection afterwards. So element count is plainly a concern in this control, and dabs that are almost on top of each other add cost without adding anything visible.

My fix is to treat a large-brush stroke as a sequence of dabs at a fixed spacing along the drag path. I remember the centre of the last dab placed. On each move I measure the distance from that centre to the pointer and step along the segment in increments of a quarter of the diameter, stamping a dab at each step. The remainder shorter than one step carries over to the next move, because the remembered centre only advances to the last stamped point. A quarter of the diameter keeps neighbouring dabs overlapping by three quarters of their width, which reads as a solid stroke. It also means a slow drag adds a dab only every quarter-diameter instead of on every event. For very small diameters I clamp the step to at least one pixel. Inside this branch the diameter is always over 100, so the clamp only guards against a brush whose diameter changes mid-stroke.

Here is the first example under the new lines. With diameter 200 the step is 50. From a last dab at (300,300), a move to (430,300) is 130 away, so two dabs are stamped at (350,300) and (400,300), with corners at (250,200) and (300,200). The remembered centre becomes (400,300). The old code would have placed one dab at (430,300). A move to (1000,300) from (300,300) gives 14 dabs, 50 pixels apart, filling the gap completely. A move of 30 pixels stamps nothing, and the next move measures from the same remembered centre.

A single event can still be huge, for example after a stall or a jump across a big canvas. Stamping hundreds of ContentControls in one handler would freeze the UI and undo the element-count benefit. So I cap the dabs per move at 64. When the step count would exceed that, I stretch the step to distance divided by 64. The stroke then stays bounded in cost, and it stays continuous until the stretched step exceeds the diameter, which takes a jump of more than 64 diameters.

Doing this cleanly needs state about the stroke in progress. Today the move handler finds its target with `Children.Last()` and tells Grid from PathG by letting a null Grid throw, so the bare catch can fall back to PathG. That is fragile. The bare catch also swallows any other failure in the Grid branch. And after a Clear in the middle of a stroke, the last child can be the restored Image, which then goes through both branches by accident. I hold explicit references instead: the Grid of the current large stroke, or the PathG of the current small stroke, plus the last dab centre. Mouse down sets exactly one of the two references. The move handler dispatches on whichever is set, with no try/catch. Mouse up clears both. I considered keeping `Children.Last()` and only adding interpolation, but the spacing needs the remembered centre anyway, and replacing exception-driven control flow with a plain branch is the honest shape.

The small-brush route keeps its behaviour: each move still passes the pointer position to the current PathG's Add. I also use one `pos` taken once from `e.GetPosition(inkPresenter)` in mouse down instead of calling GetPosition twice. The value is the same, so the PathG still gets the same start point and the same first Add.

Dab creation moves into one helper that takes a Grid and a centre point and applies the `HalfDiameter` offset. Mouse down and the interpolation loop share it. The comment about `HalfDiameter` being negative half the diameter, with its 200 at (300,300) example, moves onto that helper so it stays true. The comment that large brushes draw "each point" as a dab would become false, so I reword it to say dabs are spaced along the drag.

Clear is the next place to update. It runs when the brush raises PropertyChanged with "Clear", possibly while the mouse is still down. Clear empties `inkPresenter.Children` and puts the first Image back. If my references survived that, later moves would keep stamping into a Grid that is no longer in the tree, which wastes memory invisibly. So Clear drops both references. After that, moves in the same press do nothing until the next mouse down. Today, in the same situation, the fallback through `Children.Last()` also ends up doing nothing, so the visible result matches.

Catch has the same issue on unload. Its finally block clears all children and strokes and resets `IsPainted`. I null the stroke references there too, so nothing keeps the detached Grid or PathG, and the dabs they hold, alive after the bake. This also supports the garbage collection that `clearMemory` schedules right after. I extend the finally comment to say that any stroke in progress is dropped.

One behaviour change a user can notice: a move shorter than one step no longer adds a dab at the pointer. The trailing end of a stroke can therefore lag the release point by less than a quarter diameter. That trailing gap is within the radius of the last dab, so coverage still reaches close to the release point. Opacity and the effect are still applied to the whole Grid, as before, so overlapping dabs inside it do not change how the effect is set up.

A test should pin the interpolation itself. With diameter 200, a press at (300,300) and one move to (1000,300) should leave 15 ContentControls in the Grid, with left margins stepping by 50 from 200. A following move to (1030,300) should add none. A move of 10000 pixels should add exactly 64. For a small brush, the PathG should still receive every move point. After a "Clear" property change mid-drag, further moves should add no children.

@@ -72,6 +72,9 @@
             inkPresenter.Strokes.Clear();
             if (image != null)
                 inkPresenter.Children.Add(image);
+            // A stroke in progress lost its Grid or PathG above, so later moves must not extend it.
+            _currentGrid = null;
+            _currentPath = null;
         }
 
         void PaintingControl_Loaded(object sender, RoutedEventArgs e)
@@ -90,19 +93,47 @@
         }
 
         NormalBrush currbrush;
+
+        /// <summary>
+        /// Distance between neighbouring dabs of a large brush, as a share of its diameter.
+        /// </summary>
+        private const double dabspacing = 0.25;
+
+        /// <summary>
+        /// Upper bound on dabs stamped for one mouse move, so a very long jump cannot flood the
+        /// Grid with elements; the step is stretched instead.
+        /// </summary>
+        private const int maxdabspermove = 64;
+
+        /// <summary>
+        /// Grid of the large-brush stroke in progress; null for small brushes or when idle.
+        /// </summary>
+        Grid _currentGrid;
+
+        /// <summary>
+        /// PathG of the small-brush stroke in progress; null for large brushes or when idle.
+        /// </summary>
+        PathG _currentPath;
+
+        /// <summary>
+        /// Centre of the last dab placed in _currentGrid; spacing is measured from here.
+        /// </summary>
+        Point _lastDab;
+
         private void inkPresenter_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             hitpresenter.CaptureMouse();
             this._isCapture = true;
             currbrush = this.DataContext as NormalBrush;
+            var pos = e.GetPosition(inkPresenter);
             // The effect keys on the brush colour and takes the 0–255 opacity scaled to 0–1, e.g.
             // 127 gives about 0.498.
             paintopEffect eff = new paintopEffect();
             eff.Opacity = currbrush.Opacity / 255;
             eff.ColorKey = currbrush.BrushColor;
 
-            // Large brushes draw each point as a separate dab inside one Grid; smaller ones draw a
-            // PathG.
+            // Large brushes draw dabs spaced evenly along the drag inside one Grid; smaller ones
+            // draw a PathG.
             if (currbrush.Diameter > 100)
             {
 
@@ -113,23 +144,21 @@
                 gd.Opacity = currbrush.Opacity/255;
                 inkPresenter.Children.Add(gd);
 
-
-                // The ContentControl shows the brush object itself. HalfDiameter is negative half
-                // the diameter, so adding it centres the dab, e.g. diameter 200 at (300,300) puts
-                // its corner at (200,200).
-                gd.Children.Add(new ContentControl()
-                {
-                    Margin = new Thickness(e.GetPosition(inkPresenter).X + currbrush.HalfDiameter, e.GetPosition(inkPresenter).Y + currbrush.HalfDiameter, 0, 0),
-                    Content = currbrush
-                });
+                // The first dab sits on the press point; later dabs are spaced from it.
+                AddDab(gd, pos);
+                _currentGrid = gd;
+                _currentPath = null;
+                _lastDab = pos;
             }
             else
             {
-                var pth = new PathG(currbrush, e.GetPosition(inkPresenter));
+                var pth = new PathG(currbrush, pos);
                 pth.IsHitTestVisible = false;
                 pth.Effect = eff;
-                pth.Add(e.GetPosition(inkPresenter));
+                pth.Add(pos);
                 inkPresenter.Children.Add(pth);
+                _currentPath = pth;
+                _currentGrid = null;
             }
             // Tells Unloaded there is something to bake.
             currbrush.IsPainted = true;
@@ -138,25 +167,14 @@
         private void inkPresenter_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (this._isCapture)
-            {
-                try
-                {
-                    // When the last child is a PathG, the cast gives null and Add throws; the
-                    // catch then extends that PathG instead.
-                    var grid = inkPresenter.Children.Last() as Grid;
-                    grid.Children.Add(new ContentControl()
-                    {
-                        Margin = new Thickness(e.GetPosition(inkPresenter).X + currbrush.HalfDiameter, e.GetPosition(inkPresenter).Y + currbrush.HalfDiameter, 0, 0),
-                        Content = currbrush
-                    });
-                }catch{
-
-                    var pth = inkPresenter.Children.Last() as PathG;
-                    if(pth != null)
-                        pth.Add(e.GetPosition(inkPresenter));
-                }
-            }
+            if (!this._isCapture)
+                return;
+            var pos = e.GetPosition(inkPresenter);
+            // Extends whichever stroke mouse down started; after a Clear neither is set.
+            if (_currentGrid != null)
+                StampAlong(_currentGrid, pos);
+            else if (_currentPath != null)
+                _currentPath.Add(pos);
         }
 
 
@@ -165,6 +183,51 @@
             // Capture was taken on hitpresenter, so it is released there.
             this.hitpresenter.ReleaseMouseCapture();
             this._isCapture = false;
+            _currentGrid = null;
+            _currentPath = null;
+        }
+
+        /// <summary>
+        /// Adds one dab centred on p. The ContentControl shows the brush object itself;
+        /// HalfDiameter is negative half the diameter, so adding it centres the dab, e.g.
+        /// diameter 200 at (300,300) puts its corner at (200,200).
+        /// </summary>
+        private void AddDab(Grid gd, Point p)
+        {
+            gd.Children.Add(new ContentControl()
+            {
+                Margin = new Thickness(p.X + currbrush.HalfDiameter, p.Y + currbrush.HalfDiameter, 0, 0),
+                Content = currbrush
+            });
+        }
+
+        /// <summary>
+        /// Stamps dabs from the last dab towards to, one every quarter diameter (at least 1 pixel),
+        /// e.g. diameter 200 from (300,300) to (430,300) adds dabs at (350,300) and (400,300).
+        /// The leftover shorter than a step carries to the next move. More than 64 steps are
+        /// squeezed into 64 by stretching the step.
+        /// </summary>
+        private void StampAlong(Grid gd, Point to)
+        {
+            double dx = to.X - _lastDab.X;
+            double dy = to.Y - _lastDab.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double step = Math.Max(1d, currbrush.Diameter * dabspacing);
+            if (distance < step)
+                return;
+            int count = (int)(distance / step);
+            if (count > maxdabspermove)
+            {
+                count = maxdabspermove;
+                step = distance / count;
+            }
+            double ux = dx / distance;
+            double uy = dy / distance;
+            for (var i = 1; i <= count; i++)
+            {
+                AddDab(gd, new Point(_lastDab.X + ux * step * i, _lastDab.Y + uy * step * i));
+            }
+            _lastDab = new Point(_lastDab.X + ux * step * count, _lastDab.Y + uy * step * count);
         }
 
 
@@ -238,9 +301,11 @@
             finally
             {
                 // Runs even on failure: all children, including any Image, and all strokes are
-                // removed, and the brush is reset.
+                // removed, any stroke in progress is dropped, and the brush is reset.
                 inkPresenter.Children.Clear();
                 inkPresenter.Strokes.Clear();
+                _currentGrid = null;
+                _currentPath = null;
                 currbrush.IsPainted = false;
                 clearMemory();
             }
